When the same ticket item is moved to a pocket in several steps, or moved out and back again, that pocket shows it as several separate rows with small amounts. Staff then have to add the rows up and move each one separately. A pocket should show one row with the combined amount when it receives more of a ticket item it already holds, with that whole amount selected.

ChangeProductItem ends by looking up the target pocket and unconditionally adding a fresh ShoppingcartPocketProductItemViewModel to its ProductItems, built from the moved row's ProductItem and the moved quantity. Nothing checks whether the pocket already has a row for that ticket item. The existing comment says as much: both rows then share the same ticket item object. So the split is not a matter of differing data, only of the target never being searched first.

Take a row holding 5 in pocket A. Moving 2 to B and then 1 more to B gives B two rows today, one of 2 and one of 1. With the new lines the first move still creates a row of 2, and the second finds it and raises HistoryQuantity to 3, so B has a single row of 3. Moving 2 from A to B and straight back currently leaves A with the remaining 3 and a second row of 2; afterwards A is back to one row of 5.

I match on the identity of the ticket item, using ReferenceEquals, rather than on product name or some key. A moved row always passes on the same ProductItem object, so identity recognises exactly the pieces that came from one ticket item. Two distinct ticket items for the same product may differ in remarks or price, and folding them together would lose that, so they keep their own rows. Merging at display time would be another route, but the menu acts on individual rows, so the rows themselves have to be joined.

When amounts join, Quantity has to be settled as well as HistoryQuantity. I set it to the new total, because a freshly added row is also built from the full amount it receives, and a merged row should start from the same position. The consequence is that a smaller selection someone had dialled in on the target row is reset when more arrives; that seems preferable to a selection that silently refers to the old amount. Both values go through the properties, which probably raise the change notifications the window needs, though that is worth confirming on screen. RefreshProductItem still runs afterwards in either case, so the move targets are rebuilt as before.

The header comment says a move adds a new row to the target pocket, which stops being the whole truth, so it needs rewording. Whatever reads the pockets after confirmation will find fewer rows carrying the same total, and I should check that it does not count on one row per move. Tests should pin down that two partial moves into one pocket yield one row with the sum in both HistoryQuantity and Quantity, that a round trip restores a single row, that a pocket without the item still gains a new row, and that two different ticket items stay apart.

@@ -4,8 +4,9 @@
  * for ticket items whose PocketDetail names that pocket. Each row keeps a list of move targets
  * (the other pockets plus an add-pocket entry), and every row's list is rebuilt after any change.
  * Picking a target calls back into the root view model, which removes the moved amount from the
- * source row and adds a new row to the target pocket. Changes live only in these view models; the
- * close and confirm commands just set the window's DialogResult.
+ * source row and adds it to the target pocket: to the row already there for the same ticket item,
+ * or as a new row when there is none. Changes live only in these view models; the close and
+ * confirm commands just set the window's DialogResult.
  */
 using PeltaLin;
 using PeltaLin.Domain.Objects;
@@ -337,11 +338,33 @@
             }
 
             var pocketPos = PocketItems.FirstOrDefault(T => T.Pocket.PocketUid == pocketUid);
-            // Always adds a new row, even if the target already has one for the same ticket item;
-            // both rows then share the same ticket item object.
-            pocketPos.ProductItems.Add(new ShoppingcartPocketProductItemViewModel(this, productItem.ProductItem, quantity, pocketPos.Pocket));
+            AddToPocket(pocketPos, productItem.ProductItem, quantity);
             // Every row's target list is rebuilt, since rows and pockets may have changed.
             RefreshProductItem();
+        }
+
+        /// <summary>
+        /// 将商品放入口袋，口袋中已有同一商品项时合并数量
+        /// </summary>
+        /// <param name="pocketItem">目标口袋</param>
+        /// <param name="ticketItem">商品项</param>
+        /// <param name="quantity">放入数量</param>
+        private void AddToPocket(ShoppingcartPocketItemViewModel pocketItem, PeltaLin.Domain.Objects.V_TicketItem ticketItem, decimal quantity)
+        {
+            // Moved rows share their ticket item object, so identity tells which rows belong
+            // together; different ticket items for the same product stay on separate rows.
+            var existing = pocketItem.ProductItems.FirstOrDefault(T => ReferenceEquals(T.ProductItem, ticketItem));
+            if (existing != null)
+            {
+                // The whole combined amount is selected, as on a new row, e.g. held 3 and
+                // receiving 2 gives 5 for both.
+                existing.HistoryQuantity += quantity;
+                existing.Quantity = existing.HistoryQuantity;
+            }
+            else
+            {
+                pocketItem.ProductItems.Add(new ShoppingcartPocketProductItemViewModel(this, ticketItem, quantity, pocketItem.Pocket));
+            }
         }
 
         public ObservableCollection<ShoppingcartPocketItemViewModel> PocketItems
